Loading an event arena game only works while the server sends exactly the keys the client knows. If an unfamiliar key carries an object, or a list of objects, loading stops at the end of that inner object. Every number after it counts as not sent, and same-named values inside it are taken for the game's own. Unfamiliar keys should be passed over whole, whatever they hold, with the rest of the game still loaded and the reader left at the end of that game. The loading code should plainly show which keys are known and what happens to others.

LoadJson walks a token stream. It leaves the loop at an ObjectEnd, ignores anything that is not a property name, and compares each name against ten known keys. When a name matches, the branch reads the value. When nothing matches, the chain simply falls through and the loop carries on with the next token, which is the first token of the value nobody asked for.

For a plain value that is harmless. An unknown key with a number or a string yields one more token, which is not a property name, so the loop continues past it. The trouble starts when the unknown value has structure. Its ObjectStart is ignored, its inner names are treated as if they belonged to the game, and its ObjectEnd looks exactly like the end of the game.

The existing comment on that check describes the assumption: the only nested object expected is oppositeData, which EnemyData.LoadJson reads by itself. That holds for the keys known today and for nothing else. The loop has no notion of depth, so the first foreign object in the stream defeats it.

Take an object with gameKey 77, then an unknown key season holding winPoint 3 and round 2, then winPoint 12 and losePoint 8. Under the present lines gameKey becomes 77, season matches nothing, the inner winPoint sets the field to 3, round is ignored, and the inner ObjectEnd ends the method. The result is winPoint 3 and losePoint -1. The 12 and the 8 are never read.

What happens next makes this worse than a visible failure. ApplyAsMine skips a field that holds -1, so the lose points in global state keep whatever an earlier game put there, while the win points become 3. Nothing throws. A player could finish a match scored with a mixture of a stray number and stale ones, and the only trace would be a wrong total.

The reader's position matters too. After the early exit it stands in the middle of the game object. The battle mode packet code creates an array of two EventArenaGameInfo instances, and probably fills both from one reader. If so, the second instance would start on the leftovers of the first, and could take the first player's 12 and 8 as its own.

The remedy is to give unknown keys the same treatment as known ones: whoever handles a name consumes its entire value. I add a small private helper, SkipValue, which reads tokens and counts how many objects and arrays are open. It returns as soon as the count is zero after a token. A number, string, boolean or null therefore costs exactly one token, and a structure is consumed up to its matching end.

With that in place the same example gives gameKey 77, winPoint 12 and losePoint 8. On season, the helper reads the ObjectStart and goes to depth one, passes winPoint, 3, round and 2 without leaving, then meets the ObjectEnd and drops to zero. The loop resumes on the outer winPoint. The ObjectEnd that finally breaks the loop is the one that closes the game.

Arrays need the same care. An unknown bonus key holding two small objects, each with an id, currently ends the load at the first of them. A helper that counted only objects would return right after the ArrayStart and leave both elements for the main loop to stumble over. Counting ArrayStart and ArrayEnd alongside the object tokens keeps the depth at one or more until the list closes, and an empty array or empty object is just an opening and a closing token.

I considered tracking depth in the main loop instead, and breaking only when it returns to zero. That is less clean here, because the loop cannot tell whether its caller has already consumed the opening ObjectStart, and because EnemyData.LoadJson consumes tokens the counter would never see. It would also still need a rule for ignoring names at inner levels. Skipping at the point where the key is known to be foreign needs no knowledge of how the method was entered.

I also turn the chain of key comparisons into a switch. A trailing else would be enough mechanically, but the fallback is now a real part of the contract, and at the end of a ten-branch chain it is easy to overlook or to detach when another key is inserted. With a switch the known names read as a list of cases, and the default says what happens to everything else. String cases compare ordinally, as Equals does, so matching stays exact and case sensitive. The assignments inside the branches are the same.

One consequence deserves a check before this goes out. Today, if the server wrapped known numbers inside an unknown object, they would be picked up by accident, because inner names are compared too. After this they are skipped with their wrapper. The same applies if some caller hands over a reader that still stands outside a wrapping object. I regard that as the correct reading of the format, but the call sites and a real response should be looked at to make sure nobody relies on it.

Some things stay deliberately as they are. A known key whose value has an unexpected shape still goes to its JsonUtil getter, with whatever that getter does. The contents of oppositeData remain the business of EnemyData.LoadJson, so unknown structures inside that object are not covered here and may merit the same look. The -1 convention is not touched either: a key that is truly absent leaves its field alone. The comments in the loop do have to change, since an ObjectEnd reaching it now has only one meaning, and the header should mention how unfamiliar keys are treated.

A test should load the season example and expect 77, 12 and 8, then repeat it with the unknown value as an array of objects, as objects nested several levels deep, as an empty object, as an empty array and as a plain string. Each time the fields after the unknown key must arrive. A further case should read two game objects in a row from one array, with the foreign object in the first, and check that the second instance holds only its own numbers. Finally, a response containing only known keys, oppositeData among them, should produce the same field values as it does now.

@@ -5,6 +5,9 @@
  * methods copy only fields that are no longer -1. A partial response therefore leaves the matching
  * global values unchanged. LoadJson has to run before either Apply method for them to copy
  * anything.
+ *
+ * Keys that LoadJson does not know are skipped together with their whole value, so nothing nested
+ * in them can set a field here or end the load early.
  */
 using LitJson;
 using System;
@@ -34,60 +37,75 @@
     {
         while (reader.Read())
         {
-            // Returns at the first ObjectEnd it sees; the nested oppositeData object is read by
-            // EnemyData.LoadJson, not by this loop.
+            // An ObjectEnd seen here closes the game info itself: the nested oppositeData object is
+            // read by EnemyData.LoadJson, and the value of an unknown key by SkipValue.
             if (reader.Token == JsonToken.ObjectEnd)
                 break;
-            // Only property names drive the loop; the value of a matched key is read by the
-            // JsonUtil getter that follows it.
+            // Only property names drive the loop; the value of each key is read by its case below.
             if (reader.Token != JsonToken.PropertyName)
                 continue;
 
             string key = JsonUtil.GetPropertyName(reader);
-            if (key.Equals("gameKey"))
+            switch (key)
             {
+            case "gameKey":
                 this.gameKey = JsonUtil.GetValueLong(reader);
-            }
-            else if (key.Equals("eventID"))
-            {
+                break;
+            case "eventID":
                 this.eventID = JsonUtil.GetValueInt(reader);
-            }
-            else if (key.Equals("oppositeData"))
-            {
+                break;
+            case "oppositeData":
                 // Only the score of the opponent data is kept; the rest of the EnemyData is
                 // dropped once it has been read.
                 var data = new EnemyData();
                 data.LoadJson(reader);
                 this.oppositeScore = data.score;
+                break;
+            case "friendshipPoint":
+                this.friendshipPoint = JsonUtil.GetValueInt(reader);
+                break;
+            case "arenaTrophy":
+                this.arenaTrophy = JsonUtil.GetValueInt(reader);
+                break;
+            case "chaoticStone":
+                this.chaoticStone = JsonUtil.GetValueInt(reader);
+                break;
+            case "stm":
+                this.stm = JsonUtil.GetValueLong(reader);
+                break;
+            case "winPoint":
+                this.winPoint = JsonUtil.GetValueInt(reader);
+                break;
+            case "losePoint":
+                this.losePoint = JsonUtil.GetValueInt(reader);
+                break;
+            case "drawPoint":
+                this.drawPoint = JsonUtil.GetValueInt(reader);
+                break;
+            default:
+                SkipValue(reader);
+                break;
             }
-            else if (key.Equals("friendshipPoint"))
-            {
-                this.friendshipPoint = JsonUtil.GetValueInt(reader);
-            }
-            else if (key.Equals("arenaTrophy"))
-            {
-                this.arenaTrophy = JsonUtil.GetValueInt(reader);
-            }
-            else if (key.Equals("chaoticStone"))
-            {
-                this.chaoticStone = JsonUtil.GetValueInt(reader);
-            }
-            else if (key.Equals("stm"))
-            {
-                this.stm = JsonUtil.GetValueLong(reader);
-            }
-            else if (key.Equals("winPoint"))
-            {
-                this.winPoint = JsonUtil.GetValueInt(reader);
-            }
-            else if (key.Equals("losePoint"))
-            {
-                this.losePoint = JsonUtil.GetValueInt(reader);
-            }
-            else if (key.Equals("drawPoint"))
-            {
-                this.drawPoint = JsonUtil.GetValueInt(reader);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Reads past the value that follows the current property name. A plain value is a single
+    /// token; an object or array is read up to its matching end, however deeply it nests.
+    /// </summary>
+    private static void SkipValue(JsonReader reader)
+    {
+        int depth = 0;
+        while (reader.Read())
+        {
+            if (reader.Token == JsonToken.ObjectStart || reader.Token == JsonToken.ArrayStart)
+                depth++;
+            else if (reader.Token == JsonToken.ObjectEnd || reader.Token == JsonToken.ArrayEnd)
+                depth--;
+
+            // Zero means nothing is left open, so the token just read was the last of the value.
+            if (depth == 0)
+                return;
         }
     }
 
